A needy module that is allowed to reset keeps coming back after every cooldown for as long as the bomb is live. The only other choice is the all-or-nothing flag that turns repeats off. Module authors cannot ask for something in between, such as a needy that bothers the defusers two to four times and then goes quiet for good.

Let authors set a lower and upper bound on how many times a needy activates on one bomb, with the actual number picked at random per module. Needies that set nothing must behave exactly as they do now.

The tuning a needy exposes today covers how long it runs, through CountdownTime, and how long it rests, through ResetDelayMin and ResetDelayMax. Nothing covers how often it comes back. The only related control is shouldReset, a bool whose comment says it decides whether the needy repeatedly activates. That gives a module author two settings, one run or no end of runs, and no way to express a needy that matters early and then falls silent.

The cause sits in WaitAndResetRoutine. It goes straight into the Cooldown state and waits for a random time between the two delays, with no question asked about what has happened before. Nor does ResetAndStart leave any record of how many times it has started the timer. So the class has neither the count nor the place where a count would be consulted, and I need to supply both.

I want a range and not a single number. A fixed figure would be the smallest option, but once defusers learn that a given module stops after three runs they can count it out and forget it. The class already answers the same question for the rest period with a minimum and a maximum, so ActivationLimitMin and ActivationLimitMax follow a pattern that authors know. Anyone who does want a fixed number sets both to the same value.

The switch is the maximum. At zero or less, which is the default, there is no limit. RollActivationLimit then returns 0 before it touches Random, and HasReachedActivationLimit is false for a limit of 0. This matters beyond the count itself: if the bomb setup or anything else depends on the sequence of random numbers, an extra draw for every existing needy would shift it. With the defaults no extra draw is made.

The integer overload of Random.Range leaves out its upper end, unlike the float overload used for the cooldown, so the call passes ActivationLimitMax + 1. With bounds of 2 and 4 it draws from 2, 3 and 4. The minimum goes through Mathf.Clamp with 1 and the maximum, which settles careless settings. A minimum left at 0 with a maximum of 3 gives 1 to 3, since the first activation has already begun by the time the limit is drawn. A minimum of 5 with a maximum of 3 gives exactly 3.

I draw the limit in ResetAndStart when activationCount is still 0, and not in Awake. Subclasses such as the knob and vent needies have their own Awake that calls the base one, and one of them may well adjust fields after that call. Drawing late means such values are still honoured. It also keeps the draw beside the increment, inside the check that the bomb is not solved, so a start that does not happen is neither counted nor given a limit.

For the check itself I considered the places that decide between cooling down and terminating after a run. The discharge needy overrides OnTimerExpired, though, and probably starts WaitAndResetRoutine itself, so a condition in the base handlers alone could be bypassed. Putting the check at the top of the routine covers every path that uses it. StartCoroutine runs a routine up to its first yield immediately, so a needy at its limit moves to Terminated at once and never passes through Cooldown. The yield break then leaves nothing pending.

Take both bounds at 2. Under the present lines the second run ends, the state becomes Cooldown, and a wait of 10 to 40 seconds begins, as it does after every run. Under the new lines the first start draws Random.Range(2, 3), which is 2, and sets activationCount to 1. After that run the check compares 1 with 2 and the cooldown goes ahead as before. The second start makes the count 2, the next check finds 2 >= 2, and the state becomes Terminated. With both bounds at 0 the same sequence reaches Cooldown each time.

One dependency remains to be checked. The count lives in the base ResetAndStart, so an override that never calls it would not be counted and its limit would have no effect. The knob needy does call the base method. The vent needy has an override of its own and probably calls it too, since the timer is reset and started there. The comment on shouldReset also needs a small correction, because repeating is now subject to a limit when one is set.

A test should pin down that the default bounds never terminate a resetting needy and make no additional random draw. It should also check that equal bounds of 2 allow exactly two runs and end in Terminated straight after the second, with no Cooldown in between. Bounds of 2 and 4 should only yield limits of 2, 3 or 4, and the inverted pair of 5 and 3 should yield 3. Finally, a start refused because the bomb is solved should leave activationCount untouched.

@@ -12,12 +12,22 @@
     public float ResetDelayMin = 10f;           // The minimum amount of time to wait after being solved/expiring before activating again 
     public float ResetDelayMax = 40f;           // The maximum amount of time to wait after being solved/expiring before activating again 
     /// <summary>
+    /// The fewest times the needy activates on one bomb before it goes quiet for good, counting the first activation.
+    /// Used only when ActivationLimitMax is above zero.
+    /// </summary>
+    public int ActivationLimitMin = 0;
+    /// <summary>
+    /// The most times the needy activates on one bomb, counting the first activation. Zero or less means no limit.
+    /// </summary>
+    public int ActivationLimitMax = 0;
+    /// <summary>
     /// In Update the animator speed is 1 + elapsed fraction * 3: 1.0 at full time, 2.5 halfway and
     /// 4.0 at expiry.
     /// </summary>
     protected float PanicFlashMaxSpeed = 3f;    // The component's speed-up factor when the ticker is about to expire
 
-    protected bool shouldReset = true;          // Whether the needy will repeatedly activate after being solved/expiring
+    protected bool shouldReset = true;          // Whether the needy will repeatedly activate after being solved/expiring,
+    // up to the activation limit if there is one
 
     /// <summary>
     /// Used only for the first change event; the second one always activates.
@@ -61,6 +71,15 @@
 
     protected int playerChangedBombEventCount;  // Used to determine whether its appropriate to activate the component after the player changes the bomb
     protected NeedyStateEnum state;
+
+    /// <summary>
+    /// How many times the needy has activated on this bomb.
+    /// </summary>
+    protected int activationCount;
+    /// <summary>
+    /// The limit picked for this needy at its first activation; 0 means no limit.
+    /// </summary>
+    protected int activationLimit;
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(NeedyComponent));
 
@@ -153,6 +172,12 @@
         // On a solved bomb nothing restarts, and the state remains whatever it was before.
         if (!SceneManager.Instance.GameplayState.Bomb.IsSolved())
         {
+            // Picked at the first activation, so subclasses can still set the bounds after Awake.
+            if (activationCount == 0)
+            {
+                activationLimit = RollActivationLimit();
+            }
+            activationCount++;
             timer.Reset();
             timer.StartTimer();
             MasterAudio.PlaySound3DFollowTransformAndForget("needy_activated", transform);
@@ -208,8 +233,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks how many times this needy may activate, or 0 if it has no limit.
+    /// </summary>
+    private int RollActivationLimit()
+    {
+        // No random number is drawn for a needy without a limit.
+        if (ActivationLimitMax <= 0)
+        {
+            return 0;
+        }
+
+        // The int overload of Random.Range excludes the upper end, hence the + 1.
+        int lowest = Mathf.Clamp(ActivationLimitMin, 1, ActivationLimitMax);
+        return Random.Range(lowest, ActivationLimitMax + 1);
+    }
+
+    protected bool HasReachedActivationLimit()
+    {
+        return activationLimit > 0 && activationCount >= activationLimit;
+    }
+
     protected IEnumerator WaitAndResetRoutine()
     {
+        // Checked here so that subclasses starting this routine themselves respect the limit too.
+        // StartCoroutine runs up to the first yield at once, so the needy terminates immediately.
+        if (HasReachedActivationLimit())
+        {
+            ChangeState(NeedyStateEnum.Terminated);
+            yield break;
+        }
+
         ChangeState(NeedyStateEnum.Cooldown);
         // The float overload of Random.Range includes both ends, so the cooldown lasts 10 to 40
         // seconds by default.
